When someone adds a trusted device, the way they pick it in the selection fixes whether the entry trusts the whole model or only that one unit. To change their mind they have to pick the device again, and that also makes the editor apply its default users again, so access already set up on the entry can be lost. For a new entry whose picked device has both identifiers, let the user switch between the two at any time before saving, keeping the users, name and type. The editing screen must be able to tell when switching is possible and which choice is active.

For a new entry, the SelectedDevice setter decides the identifier once. If the pick is SelectedAsDeviceModel, it stores the VidPid and empties HardwareId; if it is SelectedAsConcreteDevice, it does the reverse. The other identifier is known at that moment, because deviceInfo carries both, but nothing in the entry offers it afterwards. The choice between trusting a model and trusting one unit is therefore tied to the gesture of picking.

The only way to reverse that choice through the selection is to assign SelectedDevice again, and that does more than swap a string. It ends with RaiseAllPropertiesChanged and then DeviceChanged. The edit view model subscribes to DeviceChanged and works on the principals there, with a branch on HasFileSystem, to set default users. I have not checked exactly how it treats users that are already present, but a second pick probably disturbs them.

What I want is a switch that touches the identifiers and nothing else. The picked device stays the same, so the friendly name and device type have no reason to move, and neither do the principals. So I put the switch on the item itself, as a two-way boolean named IsTrustedByModel, and deliberately leave DeviceChanged out of its setter. A short comment there records why, since a later reader could easily take the missing event for an oversight.

A boolean suits the case better than exposing DeviceSelectedType again. The entry has two useful states, and a check box or a pair of radio buttons binds to a boolean directly. I also do not want to write the choice back into the selected device: its DeviceSelectedType records how the user picked it, and other code may read it that way. After a switch the two can disagree, and the identifiers held by the entry are then the ones that count.

I derive the getter from the stored identifiers instead of keeping a separate field. It is true when VidPid is filled and HardwareId is empty, and false otherwise. A field would have to be kept in step with the selection, with the public VidPid and HardwareId setters and with entries loaded from settings. The derived form also gives the right answer for an existing entry that was saved by model, without any extra initialisation.

Switching needs both identifiers from the picked device, so CanChangeIdentifier states that condition. It is false for an existing entry, false while nothing is selected, and false when either identifier of the device is null or empty. The last case matters most: swapping to an empty identifier would leave the entry with none at all. The view can use the same property to disable or hide the control.

When switching is not possible, the IsTrustedByModel setter returns without doing anything. It does the same when the requested value is already active, which avoids pointless notifications. I prefer this to throwing, because a binding may push a value at an awkward moment and an exception would be out of proportion. For an existing entry the selection already has no effect on the identifiers, so a request that leaves them alone is in keeping with how the item treats such entries.

Take a new entry and a device with VidPid "VID_1234&PID_5678" and HardwareId "USB\VID_1234&PID_5678\A1", picked as a model. Today the entry holds the VidPid and an empty HardwareId, and the selection offers no way to the other form except another pick with DeviceChanged at the end. With the switch, the entry starts out identically, with IsTrustedByModel true and CanChangeIdentifier true. Setting IsTrustedByModel to false leaves VidPid as an empty string and HardwareId as "USB\VID_1234&PID_5678\A1", and DeviceChanged stays silent. Setting it back to true restores the first state exactly.

Now take a device with the same VidPid but an empty HardwareId, also picked as a model. The entry again stores the VidPid, as it does today, and IsTrustedByModel is true. CanChangeIdentifier is false, however, so an attempt to set IsTrustedByModel to false is ignored and the VidPid stays in place. Without that condition the request would empty the only usable identifier.

The rule that exactly one identifier is kept would now be needed both in the selection and in the switch. I move it into two small private methods, KeepOnlyVidPid and KeepOnlyHardwareId, and call them from both places. They assign in the order the selection uses now, VidPid first and then HardwareId, and they still use string.Empty for the dropped one. The existing trace messages stay in the selection, because their wording describes a pick; the switch writes messages of its own.

Notifications need some care because IsTrustedByModel depends on two other properties. The VidPid and HardwareId setters each announce it after their own name, so a direct change to either also refreshes a bound control. The assignment order helps here. Going to the model, the first announcement still reads false, since HardwareId is filled, and the second reads true. Going to the single device, both read false. A bound control never sees the value jump back and forth.

CanChangeIdentifier changes only when the selection of a new entry changes. That path already announces every property before it raises DeviceChanged, and the comment above the call says so, so I add no separate notification for it. For an existing entry the value is always false. Callers that listen to the item will notice one more property name whenever an identifier is written, which should be harmless to anyone filtering by name.

A new pick still wins over an earlier switch. If the user switches to the single device and then picks another device as a model, the selection applies the model rule again and DeviceChanged fires as before. That seems right to me, since a new device is a fresh decision. Clearing the selection still resets the identifiers to null, and both new properties are then false. The screen itself still needs a control bound to them, and that belongs in the view.

Tests should pin the round trip on a device with both identifiers, checking that the dropped one is an empty string each time and that DeviceChanged does not fire. They should also check that principals, FriendlyName and DeviceType are the same before and after a switch. The refusals need a case each: an existing entry, no selection, and a device lacking either identifier. One last test should confirm that a pick in either mode stores what it stores today and still raises DeviceChanged.

@@ -4,7 +4,8 @@
  * ToNativeDevice reflects the current edits. Principals are mirrored the other way: any change in
  * PrincipalsViewModel rebuilds the native list. For new entries, picking a device in
  * SelectedDevice fills the identifying fields and then raises DeviceChanged so the owning editor
- * can set default users.
+ * can set default users. Afterwards IsTrustedByModel can swap which identifier of that device is
+ * kept; this leaves the other fields and the principals alone and does not raise DeviceChanged.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Only this constructor marks the item as new, which lets SelectedDevice fill fields and
-		/// raise DeviceChanged.
+		/// raise DeviceChanged, and lets IsTrustedByModel swap the kept identifier afterwards.
 		/// </summary>
 		public TrustedDeviceViewModel() : this(new TrustedDevice())
 		{
@@ -88,6 +89,7 @@
 			{
 				_nativeDevice.VidPid = value;
 				RaisePropertyChanged(nameof(VidPid));
+				RaisePropertyChanged(nameof(IsTrustedByModel));
 			}
 		}
 
@@ -98,6 +100,7 @@
 			{
 				_nativeDevice.HardwareId = value;
 				RaisePropertyChanged(nameof(HardwareId));
+				RaisePropertyChanged(nameof(IsTrustedByModel));
 			}
 		}
 
@@ -144,20 +147,18 @@
 						DeviceInstanceViewModel deviceInstanceVm = value.DeviceInstanceViewModel;
 						var deviceInfo = deviceInstanceVm.Device;
 
-						// Exactly one identifier is kept, depending on how the device was picked;
-						// the other is set to an empty string, not null.
+						// Exactly one identifier is kept. How the device was picked decides which one
+						// at first; IsTrustedByModel can swap it later.
 						if (value.DeviceSelectedType == DeviceSelectedType.SelectedAsDeviceModel)
 						{
 							Tracer.TraceInformation($"Selected device model, save only VidPid: {deviceInfo.VidPid}");
-							VidPid = deviceInfo.VidPid;
-							HardwareId = string.Empty;
+							KeepOnlyVidPid(deviceInfo.VidPid);
 						}
 
 						if (value.DeviceSelectedType == DeviceSelectedType.SelectedAsConcreteDevice)
 						{
 							Tracer.TraceInformation($"Selected concrete device, save only HardwareId: {deviceInfo.HardwareId}");
-							VidPid = string.Empty;
-							HardwareId = deviceInfo.HardwareId;
+							KeepOnlyHardwareId(deviceInfo.HardwareId);
 						}
 
 						FriendlyName = deviceInfo.FriendlyName;
@@ -174,6 +175,58 @@
 		}
 
 		/// <summary>
+		/// True when this is a new entry and the picked device has both identifiers, so that
+		/// IsTrustedByModel can be changed. An existing entry holds no picked device data to
+		/// swap in, so it always gives false.
+		/// </summary>
+		public bool CanChangeIdentifier
+		{
+			get
+			{
+				if (!IsNewItem || _selectedDevice == null)
+				{
+					return false;
+				}
+
+				var deviceInfo = _selectedDevice.DeviceInstanceViewModel.Device;
+				return !string.IsNullOrEmpty(deviceInfo.VidPid) && !string.IsNullOrEmpty(deviceInfo.HardwareId);
+			}
+		}
+
+		/// <summary>
+		/// True when the entry is identified by VidPid alone and so covers every device of the
+		/// model; false when HardwareId is filled or when neither identifier is. Setting it swaps
+		/// the kept identifier for the other one of the picked device, and is ignored while
+		/// CanChangeIdentifier is false.
+		/// </summary>
+		public bool IsTrustedByModel
+		{
+			get => !string.IsNullOrEmpty(VidPid) && string.IsNullOrEmpty(HardwareId);
+			set
+			{
+				if (value == IsTrustedByModel || !CanChangeIdentifier)
+				{
+					return;
+				}
+
+				var deviceInfo = _selectedDevice.DeviceInstanceViewModel.Device;
+
+				// The device itself is the same, so DeviceChanged is not raised: its handlers set
+				// default users, and the users already chosen for this entry must stay.
+				if (value)
+				{
+					Tracer.TraceInformation($"Switched to device model, save only VidPid: {deviceInfo.VidPid}");
+					KeepOnlyVidPid(deviceInfo.VidPid);
+				}
+				else
+				{
+					Tracer.TraceInformation($"Switched to concrete device, save only HardwareId: {deviceInfo.HardwareId}");
+					KeepOnlyHardwareId(deviceInfo.HardwareId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// True when DeviceType is not in the list above; for example, Printer gives false.
 		/// </summary>
 		public bool HasFileSystem => !DeviceType.In(DevicesWithFileSystem);
@@ -213,5 +266,25 @@
 		{
 			return ToNativeDevice().GetHashCode();
 		}
+
+		/// <summary>
+		/// Identifies the entry by device model. The dropped HardwareId becomes an empty string,
+		/// not null.
+		/// </summary>
+		private void KeepOnlyVidPid(string vidPid)
+		{
+			VidPid = vidPid;
+			HardwareId = string.Empty;
+		}
+
+		/// <summary>
+		/// Identifies the entry by one concrete device. The dropped VidPid becomes an empty
+		/// string, not null.
+		/// </summary>
+		private void KeepOnlyHardwareId(string hardwareId)
+		{
+			VidPid = string.Empty;
+			HardwareId = hardwareId;
+		}
 	}
 }
